Region ids with leading zeros break the ilce page. The chosen sehir is matched by comparing its number, written as text, with SehirID, so sehir 6 never matches "06" and the page gets no sehir to list. A picked ilce has the same trouble: "042" is searched for as "42", which finds nothing, or a different ilce that really has the id "42". Whatever zeros an id carries, the page should list the chosen sehir and switch to exactly the ilce picked. Ids without padding must behave as now, and the cookie must keep its numeric ids.

The trouble is that a region id lives in two forms on this page. In the region data it is text: SehirID is compared with a string, and IlceID goes into a KeyValuePair of two strings. In the cookie and in NvSehirSelectPage.selectedSehirId it is a number. Going from text to number loses leading zeros, and the present code then turns the number back into text and expects the original to reappear. That only holds for ids that have no padding.

The ilce side shows it most plainly. OnIlceSelect converts item.id with Convert.ToInt32 and passes ilceId.ToString() to FindIlce, on both the drill-down path and the start-menu path. The summary above the method even describes the effect: "042" becomes 42 and is looked up as "42". FindIlce probably compares its argument with IlceID as plain text, since it takes a string, and in that case the search is for an id that the row never had.

Take a picked row whose id is "042". Under the present lines ilceId is 42, FindIlce receives "42", and if the data only knows "042" the result is most likely null, which goes straight to ChangeRegion. By then the cookie already holds 42, so the stored choice and the active region part ways. If the data also holds a separate "42", the outcome is quieter and worse: the app switches to an ilce the user did not pick. Under the new lines FindIlce receives "042", the text of the row itself, and the cookie still receives 42.

The sehir side fails earlier, when the page opens. On the drill-down path showTweenStart reads an int and keeps the entry whose SehirID equals sehirId.ToString(). With selectedSehirId at 6 and a SehirID of "06", the comparison is "06" == "6", which is false. SingleOrDefault then returns null and SetListElements is handed no sehir at all, so the user never gets as far as picking an ilce.

The two sides need different remedies, because they do not have the same information. For the ilce the original text is still at hand in item.id, so the right move is simply to stop throwing it away. For the sehir only the number has survived, because selectedSehirId is already an int when this page reads it. There the comparison itself has to work on numbers: parse SehirID and compare it with the chosen id.

I considered padding the number back to a fixed width before comparing, but nothing here says what the width would be, and a guess would break ids of another length. I also considered having the sehir page keep the id as text. That would change a static field other code may rely on, and the cookie needs the number anyway. Comparing by value needs no knowledge of how the data is padded.

For the sehir I keep the present exact text match as the first attempt and fall back to the numeric comparison only when it finds nothing. The reason is a list that contains both "6" and "06". Today 6 finds "6", and that should go on working. A purely numeric SingleOrDefault would see two matches there and throw. With the exact match first, every id that resolves today resolves to the same entry, and only the lookups that now come back empty get a second chance.

The fallback parses with int.TryParse rather than Convert.ToInt32. It runs over every entry in SehirList, and one entry with a blank or non-numeric SehirID should not stop the page from finding the right one. Such an entry just does not match. Padding of any depth works, so 6 finds "06" and "006" alike. If two padded spellings of the same number both exist without the plain one, SingleOrDefault still throws, which I think is fair: the number alone cannot tell them apart.

The cookie must not change. selectedIlceId continues to receive ilceId, so Convert.ToInt32(item.id) stays, and with it the rule that a picked id has to be numeric. Whatever reads the cookie later gets the same number as before. If the code that restores the region at start-up also turns that number into text to search with, it probably has the same weakness for padded ids. That is a separate place and still has to be checked.

Both ways into the page need the ilce correction. The region start menu page sets openByStartMenu to true and the sehir page sets it to false, so each branch of OnIlceSelect is in real use, and mending only one would leave the same pick working from one entry and failing from the other. The sehir comparison matters only on the drill-down path, since the start menu takes its sehir directly from regionService.GetSehirDm().

Passing item.id through relies on the row carrying the IlceID unaltered. The pair built for each row uses chData.IlceID as its key, and the list view probably copies that key into the item, as the "042" example in the old summary suggests. It is an easy thing to upset later by tidying the key, so a short comment where the pair is built is worth having. The summary of OnIlceSelect has to change too, because its description of the normalized lookup stops being true, and the note at the top of the file should state the rule about the two forms of id.

A test should pin down the padded cases on both paths. With SehirID "06" and selectedSehirId 6, opening the page should list that sehir's ilce entries. Picking "042" should pass the "042" entry to ChangeRegion and leave 42 in the cookie, also when a separate "42" exists beside it. A list holding both "6" and "06" should still open "6" for the number 6, and an unpadded pair of ids should act exactly as it does now. The existing region tests already obtain this page under the name "ilceSelect", so they look like the natural home for these cases.

@@ -4,6 +4,10 @@
  * false, the page reads the sehir and ulke that NvSehirSelectPage left in its static fields during
  * the drill-down from the ulke page. When it is true, it reads the app's current region service.
  * Whichever page opens this one sets the flag, so it must be set before showTweenStart runs.
+ *
+ * Region ids are text in the region data and may carry leading zeros, while the cookie and the sehir
+ * page keep them as ints. An int turned back into text can therefore differ from the original id, so
+ * a picked ilce is looked up by its own text and the chosen sehir is matched by number if need be.
  */
 using System;
 using System.Collections.Generic;
@@ -25,18 +29,20 @@
         }
 
         /// <summary>
-        /// Convert.ToInt32 requires a numeric id, and FindIlce then gets the normalized form, e.g.
-        /// "042" becomes 42 and is looked up as "42".
+        /// Convert.ToInt32 requires a numeric id, but the number is only what the cookie stores.
+        /// FindIlce gets the id exactly as the row carries it, e.g. "042" is stored as 42 and is
+        /// looked up as "042", so it is neither missed nor mistaken for a separate "42".
         /// </summary>
         private void OnIlceSelect(NvRegionListItemRenderer item)
         {
+            // For the cookie only; do not turn it back into text for a lookup.
             int ilceId = Convert.ToInt32(item.id);
             // Drill-down path: all three cookie ids come from the sehir page's static state,
             // because the user may have picked an ulke and sehir other than the stored ones.
             if (!openByStartMenu)
             {
                 var ulkeDm = NvSehirSelectPage.ulkeDm;
-                var selectedIlce = ulkeDm.FindIlce(ilceId.ToString());
+                var selectedIlce = ulkeDm.FindIlce(item.id);
                 global::App.Dm.CookieHelper.nvCookie.selectedSehirId = GetSelectedSehirId();
                 global::App.Dm.CookieHelper.nvCookie.selectedUlkeId = Convert.ToInt32(ulkeDm.UlkeID);
                 global::App.Dm.CookieHelper.nvCookie.selectedIlceId = ilceId;
@@ -48,7 +54,7 @@
                 // the cookie.
                 var ulkeDm = AlcPrayerTime.ins.regionService.getUlkeDm();
                 global::App.Dm.CookieHelper.nvCookie.selectedIlceId = ilceId;
-                var selectedIlce = ulkeDm.FindIlce(ilceId.ToString());
+                var selectedIlce = ulkeDm.FindIlce(item.id);
                 AlcPrayerTime.ins.ChangeRegion(selectedIlce);
             }
         }
@@ -60,18 +66,42 @@
         }
 
 
+        /// <summary>
+        /// Looks up the chosen sehir in the ulkeDm that the sehir page cached. An exact text match
+        /// wins, so "6" is preferred over "06" when both exist. Without one the ids are compared by
+        /// number, because the sehir page keeps an int and any leading zeros are gone by then.
+        /// SingleOrDefault expects at most one matching SehirID in either step.
+        /// </summary>
+        private NvSehir FindSelectedSehir()
+        {
+            int sehirId = GetSelectedSehirId();
+            string sehirIdText = sehirId.ToString();
+            var sehirList = NvSehirSelectPage.ulkeDm.SehirList;
+
+            var sehirDm = sehirList.SingleOrDefault(x => x.SehirID == sehirIdText);
+            if (sehirDm == null)
+                sehirDm = sehirList.SingleOrDefault(x => IsSameId(x.SehirID, sehirId));
+
+            return sehirDm;
+        }
+
+
+        /// <summary>
+        /// Compares by value, e.g. "06" and 6 are the same id. Text that is not a number matches
+        /// nothing.
+        /// </summary>
+        private static bool IsSameId(string regionId, int id)
+        {
+            int parsedId;
+            return int.TryParse(regionId, out parsedId) && parsedId == id;
+        }
+
+
         public override void showTweenStart()
         {
-            var sehirId = 0;
-
             if (!openByStartMenu)
             {
-                // Looks up the chosen sehir by string id in the ulkeDm that the sehir page cached;
-                // SingleOrDefault expects at most one matching SehirID.
-                sehirId = NvSehirSelectPage.selectedSehirId;
-                var sehirDm =
-                    NvSehirSelectPage.ulkeDm.SehirList.SingleOrDefault(x => x.SehirID == sehirId.ToString());
-                SetListElements(sehirDm);
+                SetListElements(FindSelectedSehir());
             }
             else
             {
@@ -95,6 +125,8 @@
             {
                 if (!string.IsNullOrEmpty(chData.lat) && !string.IsNullOrEmpty(chData.lng))
                 {
+                    // The key must stay the untouched IlceID, leading zeros included, because
+                    // OnIlceSelect looks the picked ilce up by that text.
                     KeyValuePair<string, string> keyVal;
                     if (isTr)
                         keyVal = new KeyValuePair<string, string>(chData.IlceID, chData.IlceAdi);
